The candy speed-up button under a building keeps offering its speed-up after the production it speeds up has finished. While the bar is open, the time label counts down to zero, but the button stays in the row. Tapping it then asks to pay for a speed-up of something already done. Once the counted time runs out while the bar is open, the candy button should leave the bar on its own and the remaining buttons should close the gap. A building whose candy button never showed any time left should keep it as today.

Today the bar works like this. Refresh calls Clear, which drops every action and hides every button. The building then calls AddButton for each action it offers, and SetBuildingType for the building whose candy speed-up is offered. Refresh_Animation counts the added buttons and centres them in a row, BUTTON_GAP apart in eUnderBt order, before playing the appear clip. While the bar is up, Process calls Refresh_CandyInfo once a second. That refresh writes Get_Fast_Producing_Cost into the candy label and m_remainTime, clamped at zero, into the time label.

Nothing ever looks at what that countdown means. When m_remainTime drops to zero, Refresh_CandyInfo only writes the cost and the zero time string. The candy button stays rendered and its action stays stored. A tap on it runs Run(eUnderBt.candy), which hides the bar and calls the speed-up on a building that has nothing left to speed up. The label says the wait is over while the button still offers to shorten it. That contradiction comes straight from the per-second refresh, which updates text but never touches the set of buttons.

So the bar needs a way to take a single button off again. Right now a button can only go away through Clear, which empties the whole bar and forgets the building. I will add a public RemoveButton(eUnderBt) that mirrors AddButton. It nulls the stored action, sends the button to the not-render layer the same way Clear does, and lays the row out again. Once Run sees a null action it already does nothing beyond hiding the bar, and Show_Added_Buttons already skips null actions. A removed button therefore stays hidden even if Just_Show(true) runs later.

Laying the row out again cannot mean calling Refresh_Animation. That method also plays the appear clip, and the bar would visibly pop in again while the player is looking at it. I will split the two centring loops out into a private Layout_Buttons. Refresh_Animation calls it first and then does what it does today: show the added buttons if showing, refresh the candy info, play the clip. RemoveButton calls only Layout_Buttons. The summary on Refresh_Animation stays true, and the new method gets its own short summary about centring.

The harder question is when to drop the button. The simple rule would be "remove candy whenever m_remainTime is not positive". I do not trust it. The candy button is probably added by the building code under conditions I have not checked, and some building may add it while its remaining time is already zero. That rule would silently take the button away a second after the bar opens. The task is about time that runs out while the bar is open, so I will remember whether the countdown was actually running. A bool m_IsCandyCounting becomes true in Refresh_CandyInfo when the integer remainder is above zero. Process drops the candy button only when that flag is set, the candy action and building are still present, and the remainder has fallen to zero or below. A candy button that never showed time left keeps today's behaviour exactly.

The flag has to be reset in every place where its meaning changes. Clear resets it along with m_BuildingType, so a freshly refreshed bar starts clean. SetBuildingType resets it before its own Refresh_CandyInfo, so a countdown seen on one building never removes the button for the next. RemoveButton resets it when the removed type is candy. That function also calls Refresh_CandyInfo in that case, and because the candy action is now null, the refresh clears both labels instead of leaving a stale cost and a zero time under a hidden button.

To match what the label shows, the check in Process uses the same integer cast that Refresh_CandyInfo uses, (int)m_remainTime <= 0. With a fractional remainder below one, the label already reads the zero string, so removing the button at that moment agrees with what the player sees. I also move the remainder computation out of the m_TimeLabel null check in Refresh_CandyInfo. The flag must still be set in a layout without a time label. The text written into the label does not change.

Process keeps its once-a-second rhythm through Util.GetMomment. On the tick where the time has run out, it removes the button, which refreshes the labels itself. On every other tick it calls Refresh_CandyInfo as before, so the labels are never refreshed twice in one tick.

Here is a worked case with three added buttons, one of them candy, and a remainder of 65 seconds. Today the row sits at x = -110, 0 and 110 in eUnderBt order. After the countdown reaches zero it stays that way, with the time label at the zero string and a live candy button. With the change, the flag is set on the first refresh because 65 > 0. On the first tick where the integer remainder is 0, the candy button is hidden, its action is nulled and both labels are emptied. Layout_Buttons then counts two buttons and places them at -55 and 55 without replaying the clip. In the second case the candy is added for a building whose remainder is already 0. The flag is never set, so the row stays at its three positions and the candy button remains, as today.

Callers do not change. Refresh_Animation, AddButton and SetBuildingType keep their signatures and their effect for the calls the building classes make. Visit and VisitToFriend_byUKey are untouched. RemoveButton is new and public, so a building could also use it later. It ignores a type that was never added, which makes the Process path safe even if something has already removed candy. The class summary gains one sentence saying that the candy button leaves on its own when its time runs out.

A test should pin down several things. A bar with counted candy time loses the candy button on the first tick after the remainder hits zero, and the remaining buttons are re-centred with the gap unchanged. Both candy labels are empty afterwards. The appear animation is not replayed. A candy button added with a zero remainder survives any number of ticks. Calling SetBuildingType with a different building resets the flag, so the old building's countdown cannot remove the new building's button.

@@ -5,6 +5,7 @@
 /// Action bar under a clicked building. Refresh clears it; the building then adds one button per
 /// action (edit, sell, info, inven, candy ...) and Refresh_Animation lays the shown buttons out in
 /// a row and plays the bar's animation. A button hides the bar and runs its action.
+/// The candy button leaves the bar by itself once the time it speeds up has run out while shown.
 /// Also holds the visit to a friend's (or the own) house.
 /// </summary>
 public class C_ui_underBt : UiBase
@@ -18,6 +19,8 @@
 	BuildingType	m_BuildingType = null;
 	UILabel			m_CandyLabel = null;
 	UILabel			m_TimeLabel = null;
+	// Set once the candy button has shown time left; when that time runs out the button is dropped.
+	bool			m_IsCandyCounting = false;
 
 	Animation		m_Ani = null;
 
@@ -62,6 +65,7 @@
 	void Clear()
 	{
 		m_BuildingType = null;
+		m_IsCandyCounting = false;
 
 		for (int i = 0; i < (int)eUnderBt.Max; ++i)
 		{
@@ -84,7 +88,28 @@
 	public void SetBuildingType(BuildingType _BuildingType)
 	{
 		m_BuildingType = _BuildingType;
+		m_IsCandyCounting = false;
 		Refresh_CandyInfo();
+	}
+
+	/// <summary>
+	/// Takes one added button off the bar and closes the gap it leaves in the row.
+	/// </summary>
+	public void RemoveButton(eUnderBt _Type)
+	{
+		if (m_Actions[(int)_Type] == null)
+			return;
+
+		m_Actions[(int)_Type] = null;
+		ObjLoader.SetLayer_Not_Render(m_Buttons[(int)_Type]);
+
+		Layout_Buttons();
+
+		if (_Type == eUnderBt.candy)
+		{
+			m_IsCandyCounting = false;
+			Refresh_CandyInfo();
+		}
 	}
 
 	void Show_Added_Buttons()
@@ -103,6 +128,22 @@
 	/// </summary>
 	public void Refresh_Animation()
 	{
+		Layout_Buttons();
+
+		if (IsShowing)
+			Show_Added_Buttons();
+
+		Refresh_CandyInfo();
+
+		if (m_Ani != null && m_Ani.GetClip("ui_underBt") != null)
+			m_Ani.Play("ui_underBt");
+	}
+
+	/// <summary>
+	/// Centres the added buttons in a row, in eUnderBt order, without playing any animation.
+	/// </summary>
+	void Layout_Buttons()
+	{
 		int count = 0;
 		for (int i = 0; i < (int)eUnderBt.Max; ++i)
 		{
@@ -121,21 +162,20 @@
 			m_Buttons[i].transform.localPosition = pos;
 			x += BUTTON_GAP;
 		}
-
-		if (IsShowing)
-			Show_Added_Buttons();
-
-		Refresh_CandyInfo();
-
-		if (m_Ani != null && m_Ani.GetClip("ui_underBt") != null)
-			m_Ani.Play("ui_underBt");
 	}
 
 	public override void Process(float _deltaTime)
 	{
 		// The time left and the cost go down while the bar shows.
 		if (Util.GetMomment(Util.eMoment.T_1s))
-			Refresh_CandyInfo();
+		{
+			// Once the production the candy speeds up is done, the button has nothing left to offer.
+			if (m_IsCandyCounting && m_BuildingType != null && m_Actions[(int)eUnderBt.candy] != null
+				&& (int)m_BuildingType.m_remainTime <= 0)
+				RemoveButton(eUnderBt.candy);
+			else
+				Refresh_CandyInfo();
+		}
 	}
 
 	void Refresh_CandyInfo()
@@ -150,11 +190,12 @@
 		if (m_CandyLabel != null)
 			m_CandyLabel.text = m_BuildingType.Get_Fast_Producing_Cost().ToString();
 
+		int remain = (int)m_BuildingType.m_remainTime;
+		if (remain > 0)
+			m_IsCandyCounting = true;
+
 		if (m_TimeLabel != null)
-		{
-			int remain = (int)m_BuildingType.m_remainTime;
 			m_TimeLabel.text = Global.Get_RemainTimeString_ByHour_min(remain < 0 ? 0 : remain);
-		}
 	}
 
 	/// <summary>
